Every Execute-style helper in Database2 runs its statement on a fresh connection with no transaction. Work that must succeed or fail as a whole cannot be done atomically: several statements, or one statement run for a list of rows. If a later statement or row fails, the earlier ones are already committed and the data is left half-written.

Callers need a supported way to run such work inside one database transaction. It should commit when everything succeeds and roll back when anything throws. The existing helpers must keep behaving exactly as they do now.

Database2 is a set of thin wrappers around Dapper. Each helper takes the connection from `Connection` and, apart from `ExecuteAndLog`, makes a single call such as `Query`, `Execute` or `ExecuteScalar`. It then disposes the connection at the end of a using block. The header comment says this outright: no helper keeps a connection between calls. That is simple and safe for single statements. It also means every statement runs in SQL Server's autocommit mode, so each one is committed the moment it finishes.

That leaves a gap that matters for the kind of code that calls these helpers. The entities and services call `Execute`, `ExecuteWithLog` and `QueryInt` one after another to save related data, and each call commits on its own. If the second call fails, the first one is already in the database and nothing undoes it. The same thing happens inside one `Execute` call. Dapper treats an enumerable parameter object as a batch and runs the statement once per item. Without a transaction, every item is committed as soon as it runs.

Take a concrete case. A caller passes a list of two row objects to `Execute` with an INSERT, and the second row violates a unique constraint. Today the first row is committed and the second throws a SqlException. The caller never gets a row count back, and one orphaned row stays in the table. I want the same call, routed through the new transactional path, to leave the table untouched and still throw the same SqlException.

The closest existing tool is `WithOpenConnection`. It opens the connection and hands it to a callback. A caller could begin a transaction inside that callback, but every caller would then have to remember to commit. They would also have to pass the transaction to each Dapper call and make sure it rolls back on failure. That boilerplate is easy to get subtly wrong, and it belongs in this class, beside the open-connection helper it mirrors. So I add a `WithTransaction<T>` that opens the connection, begins a transaction at a chosen isolation level, and calls back with both the connection and the transaction. It commits only if the callback returns normally.

For rollback I deliberately do not write an explicit catch that calls `Rollback` and rethrows. If the connection has already broken, `Rollback` itself throws, and that second exception would replace the real cause. Instead, the transaction sits in its own using block. Disposing an SqlTransaction that was never committed rolls it back, and disposing the connection afterwards ends it in any case. The original exception from the callback therefore propagates unchanged. The code stays short: open, begin, call, commit, return.

There is an overload that takes an `Action` for callers that return nothing. It simply forwards to the generic version with an `object` result of null. Overload resolution prefers the `Func` form whenever the lambda yields a value. Inside this class I call the generic version with an explicit `<int>` so there is no doubt which one is meant. The isolation level defaults to `IsolationLevel.ReadCommitted`, which matches what SQL Server uses for ordinary statements. Callers that need stricter locking can pass another level. This requires the `System.Data` namespace, which the file does not yet import, so that import is part of the work.

On top of that sit two convenience methods named `ExecuteAtomic`. The first has the same shape as `Execute`, SQL plus parameters, and runs the call inside the transaction helper. With an enumerable parameter object, Dapper's per-item loop then happens inside one transaction: all rows or none. With a single parameter object it behaves like `Execute`, except that it opens the connection itself. The second takes a sequence of key/value pairs, each a SQL text and its parameters, and executes them in order on the same transaction. It returns the sum of what each `Execute` reports. For example, an UPDATE that touches three rows followed by an INSERT of one row returns 4. If the INSERT throws, the UPDATE is rolled back as well, and the caller sees the INSERT's exception.

Several edge cases need to be clear. Every Dapper call inside a `WithTransaction` callback must pass the transaction it receives. SqlClient refuses to run a command without it on a connection that has a pending local transaction, and that failure would roll back the rest. The XML summary and the inline comment say so. Like `WithOpenConnection`, the result must be fully materialized before the callback returns, because a lazy sequence would outlive both the commit and the connection. If a statement uses SET NOCOUNT ON, Dapper reports -1 for it, and the sum in the multi-statement overload includes that -1 as is. I document the sum as "what each call reports" rather than promise a true row count. For the statement list, order matters, so callers should pass a List of pairs rather than a Dictionary. The parameter type still accepts both.

The existing helpers stay as they are. `Execute`, `ExecuteAndLog`, `QueryInt` and the rest keep their signatures, their calls and their autocommit behaviour. Every current call site compiles and gets the same results. I only add a comment in `Execute` explaining the per-item autocommit and pointing to the atomic variant. I also add a sentence to the `WithOpenConnection` comment noting that statements in its callback commit one by one. Both comments describe present behaviour more precisely and become the natural pointers to the new path.

The file header needs correcting. It claims that every helper makes one Dapper call and that only `WithOpenConnection` opens the connection itself. Both statements are false once the transaction helpers exist, since they run several calls on one connection and open it explicitly. I reword that part so it describes both groups accurately and keeps the rest unchanged.

The new members get their own region, placed after the Execute region and before the helper methods. That keeps the layout readable: reading helpers first, then single-statement execution, then transactional execution. The German region title and summaries follow the style of the existing ones.

A test should pin down three things. First, two INSERTs through the statement overload where the second violates a constraint leave zero new rows and surface the constraint exception. Second, a list parameter through the single-statement overload commits all rows on success and none on failure. Third, a successful callback's return value comes back unchanged and its writes are visible on a fresh connection afterwards. A fourth check would be that an exception thrown inside the `Action` overload propagates unchanged and leaves no writes behind.

@@ -2,14 +2,17 @@
  * Thin synchronous helpers run SQL through Dapper on the connection that Connection returns from
  * the app context, alongside two read-only permission views. Every helper gets that connection,
  * makes one Dapper call and disposes the connection in a using block, so no helper keeps a
- * connection between calls. Results are materialized with ToList, or read as single values, before
- * the connection is disposed. Only WithOpenConnection opens the connection itself; the other
+ * connection between calls. The transaction helpers are the exception to the single call: they run
+ * several calls on one connection inside one transaction and then dispose it. Results are
+ * materialized with ToList, or read as single values, before the connection is disposed. Only
+ * WithOpenConnection and the transaction helpers open the connection themselves; the other
  * helpers leave opening to Dapper.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Sockets;
@@ -151,7 +154,8 @@
             {
                 // The connection is opened explicitly so the callback can use plain ADO.NET
                 // commands. It stays open only until the callback returns; a lazily evaluated
-                // result would outlive it.
+                // result would outlive it. Statements run by the callback commit one by one; use
+                // WithTransaction when they must succeed or fail together.
                 connection.Open();
                 return function(connection);
             }
@@ -171,6 +175,8 @@
         {
             using (var connection = Connection)
             {
+                // A list passed as parameters runs the statement once per item, each committed on
+                // its own; ExecuteAtomic runs all items or none.
                 return connection.Execute(sql, parameters) ;
             }
         }
@@ -246,6 +252,66 @@
 
         #endregion
 
+        #region Transaktionen (mehrere Anweisungen gemeinsam)
+
+        /// <summary>
+        /// Führt den Callback in einer Transaktion auf einer geöffneten Verbindung aus.
+        /// Jeder Dapper-Aufruf im Callback muss die übergebene Transaktion mitgeben.
+        /// </summary>
+        public static T WithTransaction<T>(Func<SqlConnection, SqlTransaction, T> function, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            using (var connection = Connection)
+            {
+                // The transaction commits only when the callback returns normally. If it throws,
+                // disposing the uncommitted transaction rolls it back and the original exception
+                // propagates. As with WithOpenConnection, the result must not be lazily evaluated.
+                connection.Open();
+                using (var transaction = connection.BeginTransaction(isolationLevel))
+                {
+                    var result = function(connection, transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        public static void WithTransaction(Action<SqlConnection, SqlTransaction> action, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            WithTransaction<object>((connection, transaction) =>
+            {
+                action(connection, transaction);
+                return null;
+            }, isolationLevel);
+        }
+
+        /// <summary>
+        /// Wie Execute, aber in einer Transaktion: bei einer Liste als Parameter werden
+        /// entweder alle Ausführungen übernommen oder keine.
+        /// </summary>
+        public static int ExecuteAtomic(string sql, object parameters = null, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            return WithTransaction<int>((connection, transaction) => connection.Execute(sql, parameters, transaction), isolationLevel);
+        }
+
+        /// <summary>
+        /// Führt mehrere Anweisungen (SQL, Parameter) der Reihe nach in einer Transaktion aus.
+        /// Gibt die Summe dessen zurück, was jeder Execute-Aufruf meldet.
+        /// </summary>
+        public static int ExecuteAtomic(IEnumerable<KeyValuePair<string, object>> statements, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            return WithTransaction<int>((connection, transaction) =>
+            {
+                var total = 0;
+                foreach (var statement in statements)
+                {
+                    total += connection.Execute(statement.Key, statement.Value, transaction);
+                }
+                return total;
+            }, isolationLevel);
+        }
+
+        #endregion
+
         #region Helper-Methoden
 
         /// <summary>
